The averaging output always writes every aggregated point, from the beam centre out to the last one. Points at either end are often of no use, and whoever works with the file has to cut them out by hand, after which the stated number of data no longer matches the rows.

Let callers limit the export through SetOutputRange, with a lower and an upper limit in the unit of the first column, either of which can be left open. The file should say which range applied and how many points fell outside it. Without a range, the output must stay exactly as it is.

The data part of OutputData takes its length straight from m_cData.GetAggrCnt(). That number is printed as "# Number of DATA:" and the same number bounds the loop, so each aggregate the result object holds becomes one row. Nothing between the count and the loop asks whether a point is wanted, and no setting near it would let a caller say so. Limiting the export today means altering the result object beforehand or the text file afterwards.

Both workarounds are poor. Trimming the result beforehand means working in cAggr.Distance, which is not what the user reads: the loop multiplies it by PixWidth * PixPitch and by ten to the seventh, then passes it through getOutputTypeValueToR with the OutputType, the camera Distance and the Wavelength. Only the outcome of that appears in the first column. Trimming the file afterwards leaves a count line that is wrong unless someone remembers to correct it as well.

So the limits belong in this class, and they should be stated in the unit of the first column. That is the value a person sees when deciding where the useful part of a curve begins and ends, and it is already computed here for every point. A limit in pixels or raw distance would be simpler to test against, but it would push the conversion back onto the caller and would mean something different whenever the geometry changes.

The count is what shapes the structure. It is printed before the rows, and it has to equal the number of rows, so the choice of points must be finished before that line is added. I also want the header to state the range and the number of points left out, next to the description of the first column, because that is where the unit of the limits is explained. Both needs point the same way: select the points once, early, and let the header and the rows draw on the same selection.

I therefore move the conversion out of the row loop into a private method, GetOutputPoints, which walks the aggregates in their present order and returns pairs of converted value and aggregate. The row loop then prints the key of each pair and reads the average, the deviation and the detail columns from the aggregate as before. The alternative is to leave the loop alone, skip unwanted points with a continue and patch the count line afterwards by its index. That works, but it spreads one decision over two spots and still leaves the header statement to be filled in late.

The arithmetic itself must not move at all. The scale factor, the call to getOutputTypeValueToR and the cut to 17 decimal places keep their order and operands, and the text still comes from a plain ToString on the resulting double. I compare the limits with the value after that cut, not before it, so that the number tested is the number printed.

For the limits I use nullable doubles. The threshold settings in this class treat zero or less as unset, but that convention does not suit a range: zero is a perfectly sensible lower limit, and a caller should be able to give it and see it recorded. With null for an open side, one-sided ranges come naturally, and passing null twice removes the range again, which matters when an object is reused for another export.

The limits are set together through one method, SetOutputRange, in the manner of the existing SetData and SetFile, and not through two properties. The two values only make sense as a pair, and the method can put them in order. Some choices of first column probably fall as the distance grows, and someone thinking from the centre outwards could easily give the larger number first. Exchanging reversed limits costs a few lines and avoids a file with a header and no rows. Both limits are inclusive, so a point that sits exactly on a limit is kept.

A worked case shows the difference. Take four aggregates whose first-column values come out as 0.125, 0.25, 0.5 and 2, and suppose only the middle of the curve is wanted. The present lines print "# Number of DATA: 4" and write four rows, whatever the caller would prefer. With SetOutputRange(0.25, 1.0), the header gains "# Output range Min: 0.25/ Max: 1" and "# Points out of range: 2", the count line reads "# Number of DATA: 2", and the rows for 0.25 and 0.5 follow. SetOutputRange(1.0, 0.25) gives the same result.

With SetOutputRange(0.25, null) on the same data, the maximum is shown as "None.", one point is reported as out of range and three rows remain. If the limits miss every point, the count is 0 and the data part is empty; the header explains why, so I see no reason to treat that as a failure or to change what OutputData returns.

Values that are not ordinary numbers need a moment's thought, since a conversion at distance zero might yield one for some output types. I phrase the test as "at or above the minimum" and "at or below the maximum", so NaN fails any limit that is set and is left out, while with no limits nothing is compared and such a point is written as it is now. Positive infinity passes a lower limit and fails a finite upper one, which is what a reader would expect of it.

Existing callers matter most here. The averaging function creates this object, fills in its settings and calls OutputData without knowing about a range. Both limits start as null, so GetOutputPoints returns every aggregate in its original order, the two new header lines are not added, and the count equals GetAggrCnt() as before. One small shift remains: the result object is now read while the column descriptions are being built and not only at the data part, but it is needed in either case, so a missing result still ends in the same kind of exception.

The comment at the top of the class says that one row per aggregated point follows the last part. That stops being true once a range is set, so it has to mention the exception. The new lines also sit among the "#" header lines, and I expect readers of the file to skip those. Whether any reader identifies header lines by position still has to be checked, but it could only matter for exports that ask for a range.

Tests should first pin the default: with no range set, the lines for a small result are identical to today's apart from the date. Then they should cover a two-sided range with a point exactly on each limit, each one-sided form, reversed limits, a range that matches nothing, and a range cleared with two nulls before a second call. In every case the number on the count line should equal the number of rows after it, and that number plus the points out of range should equal the size of the result. A run with AdoptionDetailOutput on is worth having too, to show that the extra columns stay with their own point when earlier points are dropped.

@@ -2,7 +2,8 @@
  * Writes an averaged image-aggregation result as a tab-separated text file. A '#'-prefixed header
  * is split by '##' lines into three parts: run settings, a description of the data columns and of
  * any normalisation, and the stored image header lines. One row per aggregated point follows the
- * last part. Callers set the header properties and call SetFile and SetData before OutputData, and
+ * last part; SetOutputRange can limit the rows to a range of 1st column values. Callers set the
+ * header properties and call SetFile and SetData before OutputData, and
  * also call SetChCount when channel counts are printed. SetOutputFile fixes the destination that
  * WriteLines uses. SetFile, SetDarkFile and SetImgHeader copy their arrays into private fields,
  * and OutputData clears and rebuilds m_arrLines on every call, so it can be run again after
@@ -163,6 +164,15 @@
 		/// 結果情報を格納したクラス
 		/// </summary>
 		private clsResultData m_cData = null;
+
+		/// <summary>
+		/// 出力範囲の下限値(1列目の値、nullは制限なし)
+		/// </summary>
+		private double? m_dRangeMin = null;
+		/// <summary>
+		/// 出力範囲の上限値(1列目の値、nullは制限なし)
+		/// </summary>
+		private double? m_dRangeMax = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -243,6 +253,24 @@
 			if (cResult != null)
 			{
 				m_cData = cResult;
+			}
+		}
+
+		/// <summary>
+		/// Limits the data rows to points whose 1st column value, in the unit of OutputType, lies
+		/// between the two limits, both included. null leaves a side open, and limits given in
+		/// reverse order are exchanged.
+		/// </summary>
+		/// <param name="dMin">下限値</param>
+		/// <param name="dMax">上限値</param>
+		public void SetOutputRange(double? dMin, double? dMax)
+		{
+			m_dRangeMin = dMin;
+			m_dRangeMax = dMax;
+			if (dMin.HasValue && dMax.HasValue && (dMin.Value > dMax.Value))
+			{
+				m_dRangeMin = dMax;
+				m_dRangeMax = dMin;
 			}
 		}
 
@@ -445,6 +473,18 @@
 			sLine = "# 1st. Column: " + sTmp;
 			m_arrLines.Add(sLine);
 
+			// The points are selected ahead of the data part, because the header states how many
+			// of them the output range leaves out.
+			List<KeyValuePair<double, clsAggregateData>> arrPoint = GetOutputPoints();
+			if (m_dRangeMin.HasValue || m_dRangeMax.HasValue)
+			{
+				sLine = "# Output range Min: " + GetLimitText(m_dRangeMin)
+						+ "/ Max: " + GetLimitText(m_dRangeMax);
+				m_arrLines.Add(sLine);
+				sLine = "# Points out of range: " + (this.m_cData.GetAggrCnt() - arrPoint.Count).ToString();
+				m_arrLines.Add(sLine);
+			}
+
 			// sTmp and sTmp2 hold the 2nd and 3rd column formulas; with Normlize set, the same
 			// divisor text is appended to both before they are added.
 			sTmp = "# 2nd. Column: I(export) = ";
@@ -607,14 +647,13 @@
 			}
 			m_arrLines.Add("##");
 
-			int iMax = this.m_cData.GetAggrCnt();
-			sTmp = "# Number of DATA: " + iMax.ToString();
+			sTmp = "# Number of DATA: " + arrPoint.Count.ToString();
 			m_arrLines.Add(sTmp);
 
-			// One row per aggregate, in the order GetAggrData returns them.
-			for (int ii = 0; ii < iMax; ii++)
-			{
-				clsAggregateData cAggr = (clsAggregateData)this.m_cData.GetAggrData(ii);
+			// One row per selected point, in the order GetOutputPoints returns them.
+			foreach (KeyValuePair<double, clsAggregateData> stPoint in arrPoint)
+			{
+				clsAggregateData cAggr = stPoint.Value;
 				sLine = "";
 
 				sTmp = "";
@@ -632,15 +671,8 @@
 					sTmp2 += string.Format("{0}{1}", "\t", dProportion.ToString(clsCommonUtil.getFormatToString(5)));
 				}
 
-				// Scales the aggregate's distance by PixWidth * PixPitch and by 10^7 before
-				// converting it for the chosen OutputType with the camera Distance and Wavelength.
-				double dCol1 = cAggr.Distance * (PixWidth * PixPitch) * Math.Pow(10.0, 7.0);
-
-				double dCf = clsSettingUtil.getOutputTypeValueToR(OutputType, dCol1, Distance, Wavelength);
-
-				// Cuts the converted value to 17 decimal places before it is printed.
-				dCf = RoundDigit(dCf, 17);
-				sTmp = dCf.ToString();
+				// The key is the 1st column value, already converted for the chosen OutputType.
+				sTmp = stPoint.Key.ToString();
 				string sAve = "";
 				string sStd = "";
 
@@ -672,6 +704,54 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Returns the points to write, each with its 1st column value as the key, in the order
+		/// GetAggrData returns them. Points outside the output range are left out.
+		/// </summary>
+		private List<KeyValuePair<double, clsAggregateData>> GetOutputPoints()
+		{
+			List<KeyValuePair<double, clsAggregateData>> arrPoint = new List<KeyValuePair<double, clsAggregateData>>();
+
+			int iMax = this.m_cData.GetAggrCnt();
+			for (int ii = 0; ii < iMax; ii++)
+			{
+				clsAggregateData cAggr = (clsAggregateData)this.m_cData.GetAggrData(ii);
+
+				// Scales the aggregate's distance by PixWidth * PixPitch and by 10^7 before
+				// converting it for the chosen OutputType with the camera Distance and Wavelength.
+				double dCol1 = cAggr.Distance * (PixWidth * PixPitch) * Math.Pow(10.0, 7.0);
+				double dCf = clsSettingUtil.getOutputTypeValueToR(OutputType, dCol1, Distance, Wavelength);
+
+				// Cuts the converted value to 17 decimal places; the range is checked against the
+				// same value that is printed.
+				dCf = RoundDigit(dCf, 17);
+				if (IsInOutputRange(dCf))
+				{
+					arrPoint.Add(new KeyValuePair<double, clsAggregateData>(dCf, cAggr));
+				}
+			}
+			return arrPoint;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive and an open side accepts everything. NaN fails any limit that
+		/// is set.
+		/// </summary>
+		private bool IsInOutputRange(double dValue)
+		{
+			bool bMin = !m_dRangeMin.HasValue || (dValue >= m_dRangeMin.Value);
+			bool bMax = !m_dRangeMax.HasValue || (dValue <= m_dRangeMax.Value);
+			return bMin && bMax;
+		}
+
+		/// <summary>
+		/// 制限値の文字列を返す(制限なしの場合は"None.")
+		/// </summary>
+		private string GetLimitText(double? dLimit)
+		{
+			return dLimit.HasValue ? dLimit.Value.ToString() : "None.";
+		}
+
 
 		/// <summary>
 		/// Truncates toward zero rather than rounding: 1.23456 with iDigit 2 becomes
